The handheld search calls always return a fixed number of rows per page, whatever the device can show. A larger screen, or a user paging through a long list, has to make many small requests. The quick mixed-pallet search is the opposite case: it cannot be paged at all and returns every matching row. When no pallet code is given, that means the whole view.

Clients should be able to ask for a page size on the paged searches, kept within a sensible upper limit. They should also be able to opt into paging on the quick mixed search. Existing calls must behave exactly as they do now.

Today the three paged AJAX searches are `ToUsedSearch`, `ToUsedDetialsSearch` and `WCSProcessListSearch`. Each builds its ordered query, applies the optional filters and ends with `GetPageSize(query, PageSize, CurrendIndex)`. The page number comes from the client. The page size is always the controller's `PageSize`, which probably comes from the base controller. A client cannot ask for more or fewer rows per request.

`QuickMixedSearch` has no paging at all and ends with `query.ToList()`. Its own comment warns that an empty `palletCode` returns the whole view ordered by `CTICKETCODE`.

Neither behaviour is wrong on its own, but together they are awkward for a handheld client. On the paged lists, a device with room for more rows still has to call once per `PageSize` rows. On the quick mixed search, a client that only wants to browse has no way to limit the size of the response. The gap is the same in both cases: the client has no say over how many rows come back per call.

I want one small rule for the requested size, shared by all four searches. It goes in a private helper, `ResolvePageSize(int? pageSize)`. A missing value, zero or a negative number falls back to `PageSize`, so today's calls, which never send the parameter, resolve to exactly the size they get now.

A positive value is capped at `Math.Max(MaxSearchPageSize, PageSize)`, with `MaxSearchPageSize` a private constant of 100. Using the larger of the two means a request can never be cut below the default page size, even if `PageSize` is configured above 100. The cap stops a single AJAX call from pulling an unbounded page. The ceiling stays in this controller rather than changing `PageSize` itself, because `PageSize` probably drives other controllers too.

The new parameter is `int? pageSize = null` on each search action. The MVC model binder leaves a nullable parameter null when the query string lacks it, so current callers bind as before. `CurrendIndex` stays a required `int` on the three paged searches. I considered making it optional too, but that would change a binding that existing pages rely on, and the task does not ask for it. The page number is still passed through unchanged.

Take `ToUsedSearch?txtCode=AB&CurrendIndex=2`. Today it returns the second page of `PageSize` rows. With the new lines `pageSize` is null, `ResolvePageSize` returns `PageSize`, and the result is identical. Adding `&pageSize=30` returns the second page of 30 rows. Adding `&pageSize=500` is capped at 100 rows, assuming the default is not larger. `&pageSize=0` or `&pageSize=-5` falls back to the default.

For `QuickMixedSearch` the paging has to be opt-in. Its current callers send only `palletCode` and expect every matching row. I add `int? CurrendIndex = null` and `int? pageSize = null`. When either one is present, the query goes through `GetPageSize(query, ResolvePageSize(pageSize), CurrendIndex ?? 1)`. When neither is present, it falls back to the existing `query.ToList()`.

So `QuickMixedSearch?palletCode=P001` returns the same full list as today. `QuickMixedSearch?CurrendIndex=1` returns the first `PageSize` rows of the view ordered by `CTICKETCODE` instead of the whole view. `QuickMixedSearch?pageSize=20` alone means page 1 of 20 rows. Defaulting the index to 1 there is more useful than ignoring a size the client bothered to send. The existing comment claims there is never paging, so I rewrite it to describe the opt-in. I also extend the comment in `ToUsedSearch`, which only mentions the page number, so it says where the size now comes from.

The JSON shape does not change. Each call still returns a plain list of the view rows, and `ViewBag.CurrendIndex` is still set from the page number where it was before. The page-1 entry actions `ToUsed`, `ToUsedDetials` and `WCSProcessList` keep rendering with `PageSize`. Their views probably request later pages through the search actions, and they can start sending `pageSize` there when they want to.

I also add the new parameters to the XML doc comments, in the same terse style as the existing entries, so the API is self-describing.

The edge cases are all in the helper and the quick-search branch, and tests should pin them down. A null, zero or negative size falls back to `PageSize`. A size above the cap is clamped. A size between 1 and the cap is used as given. On `QuickMixedSearch`, omitting both new parameters returns every matching row, the same count as `query.ToList()` on the filtered view. Supplying only `CurrendIndex` pages with the default size, and supplying only `pageSize` returns page 1. One more test should check that a paged search called without `pageSize` returns the same rows as it does today.

@@ -38,6 +38,27 @@
         /// indexer returns null and ToString throws, so no action of this controller can run.
         /// </summary>
         private string ToRGVSiteId = ConfigurationManager.AppSettings["ToRGVSiteId"].ToString();
+        /// <summary>
+        /// Upper bound for a page size requested by a search call, so that one AJAX request
+        /// cannot pull an unbounded number of rows.
+        /// </summary>
+        private const int MaxSearchPageSize = 100;
+
+        /// <summary>
+        /// Picks the number of rows a search returns per page. A missing, zero or negative request
+        /// falls back to the default PageSize; larger requests are capped at MaxSearchPageSize,
+        /// but never below the default PageSize.
+        /// </summary>
+        /// <param name="pageSize">每页条数，可选</param>
+        /// <returns></returns>
+        private int ResolvePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value <= 0)
+            {
+                return PageSize;
+            }
+            return Math.Min(pageSize.Value, Math.Max(MaxSearchPageSize, PageSize));
+        }
 
         #region 任务单管理
         /// <summary>
@@ -91,8 +112,9 @@
         /// <param name="txtType">类型</param>
         /// <param name="txtCode">ERP单号</param>
         /// <param name="CurrendIndex">当前页数</param>
-        /// <returns></returns>
-        public ActionResult ToUsedSearch(string txtType, string txtCode,int CurrendIndex)
+        /// <param name="pageSize">每页条数，可选</param>
+        /// <returns></returns>
+        public ActionResult ToUsedSearch(string txtType, string txtCode,int CurrendIndex, int? pageSize = null)
         {
             string strUserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.UserNo = strUserNo;
@@ -112,9 +134,9 @@
 
        
             // The client-supplied page number is passed unchanged to GetPageSize and echoed in
-            // ViewBag.
+            // ViewBag. The page size is the optional client request, resolved by ResolvePageSize.
             ViewBag.CurrendIndex = CurrendIndex;
-            List<V_OUTMIXED_JF_List> list = GetPageSize(query, PageSize, CurrendIndex).ToList();
+            List<V_OUTMIXED_JF_List> list = GetPageSize(query, ResolvePageSize(pageSize), CurrendIndex).ToList();
             return Json(list, JsonRequestBehavior.AllowGet);
         }
         #endregion
@@ -150,8 +172,9 @@
         /// <param name="erpcode">ERP单号</param>
         /// <param name="plCode">混盘编码</param>
         /// <param name="CurrendIndex">当前页数</param>
-        /// <returns></returns>
-        public ActionResult ToUsedDetialsSearch(string erpcode, string plCode,int CurrendIndex)
+        /// <param name="pageSize">每页条数，可选</param>
+        /// <returns></returns>
+        public ActionResult ToUsedDetialsSearch(string erpcode, string plCode,int CurrendIndex, int? pageSize = null)
         {
             string strUserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.UserNo = strUserNo;
@@ -170,7 +193,7 @@
             }
             ViewBag.ERPCODE = erpcode;
             ViewBag.CurrendIndex = CurrendIndex;
-            List<V_OUTMIXED_JF_Detials_List> list = GetPageSize(query, PageSize, CurrendIndex).ToList();
+            List<V_OUTMIXED_JF_Detials_List> list = GetPageSize(query, ResolvePageSize(pageSize), CurrendIndex).ToList();
             return Json(list, JsonRequestBehavior.AllowGet);
         }
         #endregion
@@ -324,8 +347,9 @@
         /// <param name="txtStatus"></param>
         /// <param name="txtPallecode"></param>
         /// <param name="CurrendIndex"></param>
-        /// <returns></returns>
-        public ActionResult WCSProcessListSearch(string txtStatus, string txtPallecode, int CurrendIndex)
+        /// <param name="pageSize">每页条数，可选</param>
+        /// <returns></returns>
+        public ActionResult WCSProcessListSearch(string txtStatus, string txtPallecode, int CurrendIndex, int? pageSize = null)
         {
             string strUserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             IQueryable<V_WCS_TaskProcess> query = new GenericRepository<V_WCS_TaskProcess>(db).Get().OrderBy(p => p.CSTATUS).ThenByDescending(p => p.CREATETIME).Where(p => true);
@@ -339,7 +363,7 @@
                 query = query.Where(x => !string.IsNullOrEmpty(x.PACKAGENO) && x.PACKAGENO.Contains(txtPallecode));
             }
             ViewBag.CurrendIndex = CurrendIndex;
-            List<V_WCS_TaskProcess> list = GetPageSize(query, PageSize, CurrendIndex).ToList();
+            List<V_WCS_TaskProcess> list = GetPageSize(query, ResolvePageSize(pageSize), CurrendIndex).ToList();
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
@@ -358,13 +382,15 @@
         /// 快速混盘搜索
         /// </summary>
         /// <param name="palletCode"></param>
-        /// <returns></returns>
-        public ActionResult QuickMixedSearch(string palletCode)
-        {
-            string strUserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
-            ViewBag.UserNo = strUserNo;
-            // Unlike the other searches there is no paging: every matching row is returned. An
-            // empty palletCode returns the whole view ordered by CTICKETCODE.
+        /// <param name="CurrendIndex">当前页数，可选</param>
+        /// <param name="pageSize">每页条数，可选</param>
+        /// <returns></returns>
+        public ActionResult QuickMixedSearch(string palletCode, int? CurrendIndex = null, int? pageSize = null)
+        {
+            string strUserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
+            ViewBag.UserNo = strUserNo;
+            // Paging is opt-in here: without CurrendIndex and pageSize every matching row is
+            // returned, and an empty palletCode returns the whole view ordered by CTICKETCODE.
             IQueryable<V_QuickMIXED> query = new GenericRepository<V_QuickMIXED>(db).Get().OrderBy(p => p.CTICKETCODE).Where(p => true);
             if (!string.IsNullOrEmpty(palletCode))
             {
@@ -374,7 +400,16 @@
             }
 
      
-            List<V_QuickMIXED> list = query.ToList();
+            List<V_QuickMIXED> list;
+            if (CurrendIndex.HasValue || pageSize.HasValue)
+            {
+                // A page size without a page number starts at page 1.
+                list = GetPageSize(query, ResolvePageSize(pageSize), CurrendIndex ?? 1).ToList();
+            }
+            else
+            {
+                list = query.ToList();
+            }
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
